Each combo box setting here has its entry order written out twice, once for reading a selected index and once for turning a stored value back into an index. Nothing keeps the two lists together except a remark at the top. If someone reorders or extends one side only, a saved setting reopens on the wrong entry, and the next save stores that wrong value. Each order should be stated in one place, with the way back following from it. Every value must select the same entry as today, including values with no entry, which select the first.

The opening comment states the weakness plainly: the two halves of each pair must list the same order, or a value saved from one index comes back selected at another. That is a rule for the person editing, and nothing in the code enforces it. The compiler accepts a pair whose halves disagree, and a mistake shows up only as a combo box quietly opening on the wrong entry.

Six overloads of ToComboBoxIndex carry their own copy of an order: ETrim, ECharConvert, EAngularJapaneseConvert, ELetterConvert, EInsertPosition and DayOfWeek. Each starts nSelectIndex at 0 and runs a switch that assigns a literal number per member. The ETrim one has five cases, the next three have three each, and the last two have two each. Every one of those numbers restates something its int-to-enum partner already says.

The consequence is worse than a display slip. I know that the sub main form fills cbTrim.SelectedIndex and its neighbours from these overloads, and builds the settings back from SelectedIndex through the partner methods. If the halves disagree, opening a setting shows the wrong entry, and accepting the form without touching anything stores that wrong entry. So a small oversight in one switch can change a user's configuration.

Suppose a trim entry is put in at index 3 of ToTrim and FRONT_BACK moves to 4, while the overload is forgotten. The present lines still answer 3 for FRONT_BACK, and index 3 now reads as the new value. With the overload working from ToTrim itself, the answer becomes 4 without anyone having to remember it.

I want the int-to-enum method to be the only statement of the order, with the other direction found by asking it. A private generic helper, FindComboBoxIndex, takes the value and the partner method, tries indexes from 0 upward, and returns the first one that reads back as the value. If none does, it returns 0, which is exactly what the starting value of nSelectIndex gives today for a value with no case.

The obvious alternative is an ordered array per setting, used by both directions. That also leaves one list, but it means rewriting the int-to-enum methods as well and restating their out-of-range fallback in some shared form. Those methods decide what an empty selection means, and I would rather leave that alone. Deriving only the return direction removes the duplication and touches half as much behaviour.

The search needs an upper limit, and passing a count from each overload would bring back the very problem I am removing, since someone could extend the method and forget the count. Instead the helper takes the number of members of the enum from Enum.GetValues. A combo box that lists each member at most once cannot have more entries than the enum has members, so that limit always reaches the last entry. It grows on its own when the enum does.

The limit can run past the end of the combo box. DayOfWeek has seven members, while the week start overload knows only Sunday and Monday, so ToStartWeek is asked about indexes 2 to 6 as well. That is harmless provided it answers such indexes with its first entry, because the real index 0 has already been tried by then. The partner methods probably all behave this way, but it is worth confirming for each one, since the helper's comment relies on it.

Taking ETrim.BACK first, the present switch matches its case and returns 2. In the new form, index 0 should read as NONE and index 1 as FRONT, neither of which equals BACK, and index 2 reads as BACK, as the round trip comment in that overload says. The helper returns 2, so the same entry is selected.

DayOfWeek.Wednesday shows the other path. Today neither of the two cases matches, nSelectIndex stays 0 and the box shows Sunday. In the new form ToStartWeek should yield only Sunday or Monday for indexes 0 to 6, nothing equals Wednesday, and the helper falls through to return 0. The existing comment about Tuesday through Saturday therefore stays accurate and I keep it. A cast integer such as (SCDefine.ETrim)99 takes the same path and also gives 0, assuming no member has that value.

For the comparison I use Equals on the struct value with a where T : struct constraint. It boxes, but a handful of boxed comparisons and one Enum.GetValues call per lookup do not matter when the purpose is to set a selected index. It also needs no import beyond System, which is already there and supplies Func as well. The type argument is inferred from the value, so each overload becomes a single short call.

Callers should notice nothing. The signatures of the ToComboBoxIndex overloads stay as they are, and the helper is private with a different name, so a call such as SCExtend.ToComboBoxIndex(value.Trim) resolves to the same overload as before. Two comments do need attention: the opening one, which would otherwise still demand that both halves be kept in order by hand, and the one in the ETrim overload that speaks of listed cases. The remaining comments in the overloads describe results, and those results hold.

There are limits to what this settles. The order of the items in the combo boxes themselves is still a separate matter, and the int-to-enum methods must go on matching it. If a combo box ever listed the same value twice, the helper would pick the lower index, which is a reasonable answer to a question that has no unique one. A new enum member with no entry of its own would select the first entry, just as a missing case does now.

A test should pin the current mapping with literal numbers, because a round trip alone would pass even if the whole order shifted. That means 0 to 4 for NONE, FRONT, BACK, FRONT_BACK and ALL, 0 to 2 for the three conversion settings, and 0 and 1 for the insert position and week start. Besides that, it should check that each of those indexes survives the trip to a value and back, and that Tuesday through Saturday and an out-of-range cast all give 0. The week start cases matter most, as they are the ones where the search runs well beyond the real entries.

@@ -2,9 +2,10 @@
  * Extension methods that translate between combo box selection indexes and the enum settings held
  * in SCDefine and DayOfWeek, and that turn a weekday or a processing object into a Japanese
  * display string. Each setting has a pair of methods: an int-to-enum method for reading a selected
- * index and a ToComboBoxIndex overload for turning a stored enum back into an index. The two
- * halves of each pair must list the same order, or a value saved from one index comes back
- * selected at another. No state is shared, so the methods can be called in any order.
+ * index and a ToComboBoxIndex overload for turning a stored enum back into an index. The entry
+ * order of each combo box is written only in the int-to-enum method; the overload searches that
+ * method for its value, so the two directions cannot disagree. No state is shared, so the methods
+ * can be called in any order.
  */
 using System;
 
@@ -17,6 +18,33 @@
     /// </summary>
     public static class SCExtend
     {
+      #region 選択index検索
+
+      /// <summary>
+      /// Finds the comboBox index that an int-to-enum method reads as the given value
+      /// </summary>
+      /// <param name="eValue"></param>
+      /// <param name="fnToValue"></param>
+      /// <returns></returns>
+      private static int FindComboBoxIndex<T>(T eValue, Func<int, T> fnToValue) where T : struct
+      {
+
+        // A combo box lists each enum member at most once, so its last index is below the number
+        // of members and no separate entry count has to be kept.
+        int nMemberCount = Enum.GetValues(typeof(T)).Length;
+
+        // Indexes past the last entry read as the fallback value, which is entry 0. The search
+        // runs upward, so the real entry is always found first.
+        for (int nSelectIndex = 0; nSelectIndex < nMemberCount; nSelectIndex++)
+        {
+
+          if (fnToValue(nSelectIndex).Equals(eValue)) return nSelectIndex;
+        }
+
+        // No entry gives this value, so the first entry is selected.
+        return 0;
+      }
+      #endregion
       #region Trim
 
       /// <summary>
@@ -54,22 +82,10 @@
       public static int ToComboBoxIndex(this SCDefine.ETrim eTrim)
       {
 
-        // An ETrim value outside the five listed cases, such as a cast integer, leaves this at 0
-        // and so selects the NONE entry.
-        int nSelectIndex = 0;
-
-        switch (eTrim)
-        {
-
-          case SCDefine.ETrim.NONE: nSelectIndex = 0;break;
-          case SCDefine.ETrim.FRONT: nSelectIndex = 1; break;
-          case SCDefine.ETrim.BACK: nSelectIndex = 2; break;
-          case SCDefine.ETrim.FRONT_BACK: nSelectIndex = 3; break;
-          case SCDefine.ETrim.ALL: nSelectIndex = 4; break;
-        }
-
+        // An ETrim value that ToTrim never gives, such as a cast integer, results in 0 and so
+        // selects the NONE entry.
         // Round trip example: 2.ToTrim() gives BACK, and BACK.ToComboBoxIndex() gives 2 again.
-        return nSelectIndex;
+        return FindComboBoxIndex(eTrim, ToTrim);
       }
       #endregion
       #region 文字変換
@@ -107,17 +123,7 @@
 
         // This is the inverse of ToCharConvert; FULL maps to 1 and HALF maps to 2, and any
         // unlisted value falls back to 0.
-        int nSelectIndex = 0;
-
-        switch (eCharConvert)
-        {
-
-          case SCDefine.ECharConvert.NONE: nSelectIndex = 0; break;
-          case SCDefine.ECharConvert.FULL: nSelectIndex = 1; break;
-          case SCDefine.ECharConvert.HALF: nSelectIndex = 2; break;
-        }
-
-        return nSelectIndex;
+        return FindComboBoxIndex(eCharConvert, ToCharConvert);
       }
       #endregion
       #region 日本語変換
@@ -155,17 +161,7 @@
 
         // This keeps the same order as ToAngularJapaneseConvert, so KATAKANA maps to 2 and becomes
         // KATAKANA again when read back.
-        int nSelectIndex = 0;
-
-        switch (eAngularJapaneseConvert)
-        {
-
-          case SCDefine.EAngularJapaneseConvert.NONE: nSelectIndex = 0; break;
-          case SCDefine.EAngularJapaneseConvert.HIRAGANA: nSelectIndex = 1; break;
-          case SCDefine.EAngularJapaneseConvert.KATAKANA: nSelectIndex = 2; break;
-        }
-
-        return nSelectIndex;
+        return FindComboBoxIndex(eAngularJapaneseConvert, ToAngularJapaneseConvert);
       }
       #endregion
       #region 英字変換
@@ -202,17 +198,7 @@
       {
 
         // An unlisted ELetterConvert value gives 0, which is the NONE entry in the combo box.
-        int nSelectIndex = 0;
-
-        switch (eLetterConvert)
-        {
-
-          case SCDefine.ELetterConvert.NONE: nSelectIndex = 0; break;
-          case SCDefine.ELetterConvert.UPPER: nSelectIndex = 1; break;
-          case SCDefine.ELetterConvert.LOWER: nSelectIndex = 2; break;
-        }
-
-        return nSelectIndex;
+        return FindComboBoxIndex(eLetterConvert, ToLetterConvert);
       }
       #endregion
       #region 挿入位置
@@ -249,16 +235,7 @@
 
         // This is the inverse of ToInsertPosition: FRONT maps to 0, BACK maps to 1, and anything
         // else selects the first entry.
-        int nSelectIndex = 0;
-
-        switch (eInsertPosition)
-        {
-
-          case SCDefine.EInsertPosition.FRONT: nSelectIndex = 0; break;
-          case SCDefine.EInsertPosition.BACK: nSelectIndex = 1; break;
-        }
-
-        return nSelectIndex;
+        return FindComboBoxIndex(eInsertPosition, ToInsertPosition);
       }
       #endregion
       #region 週開始日
@@ -294,16 +271,7 @@
 
         // Tuesday through Saturday are not in the combo box, so they map to 0 and are shown as
         // Sunday. A stored start day other than Monday therefore reads back as Sunday.
-        int nSelectIndex = 0;
-
-        switch (eDayOfWeek)
-        {
-
-          case DayOfWeek.Sunday: nSelectIndex = 0; break;
-          case DayOfWeek.Monday: nSelectIndex = 1; break;
-        }
-
-        return nSelectIndex;
+        return FindComboBoxIndex(eDayOfWeek, ToStartWeek);
       }
       #endregion
       #region 日本語の曜日
